Every upgrade the plane collects is permanent. Faster fire, extra bullets, a new fire pattern, bullet speed and wave magnitude all stay on the gun for the rest of the flight, and bullet speed and wave magnitude have no ceiling. After a few pickups the player has nothing left to chase and the difficulty falls apart. Gun upgrades should be temporary. Each new gun pickup should keep them going a while longer, and once a stretch passes with no new gun pickup, the gun should return to the state it had before that run of upgrades began. Health refills stay instant.

At the moment `pickUpUpgrade` switches on `pPickup.mType` and writes straight into the `Cannon` it found in `Awake`. Nothing ever writes the old values back. `rateOfFire` only ever drops toward `PreferenceManager.MAX_RATE_OF_FIRE`. `bulletCount` only rises toward `MAX_BULLET_COUNT`. `bulletSpeed` and `waveMagnitude` only grow, with no limit, and the fire pattern is simply overwritten. So a pickup works like a permanent purchase, which defeats the purpose of dropping them during a level.

I want one shared upgrade window. The first gun pickup records the gun's current state. Each gun pickup restarts a countdown of a fixed length, which I set as a constant of 20 seconds next to the other tuning constants. When the countdown runs out, everything goes back to the recorded state. A shared window is easier to reason about than a separate timer per stat. It also matches how the pickups stack: a second bullet-count pickup builds on the first, so reverting one stat while a related one stays boosted would feel arbitrary. The record is taken only when no window is open. That way a pickup collected in the middle of a streak does not overwrite the true base with already-boosted values.

One way to restore the gun would be to track each bonus as a delta and subtract it later. The rate-of-fire pickup divides and then clamps, and bullet count is clamped with `System.Math.Min`, so deltas would not add up cleanly. Taking a snapshot is simpler and exact. I also don't want to depend on the exact numeric types of `bulletSpeed` or `waveMagnitude`. So the snapshot copies the five gun fields into `var` locals and builds a `System.Action` that assigns them back. That closure is the only new state besides the countdown itself. A non-null `restoreGun` also serves as the flag for "a window is open".

For the countdown I use MonoBehaviour's `Invoke` and `CancelInvoke` rather than an `Update` override. `Entity` probably has per-frame logic of its own, and I don't want to shadow it. `Invoke` follows scaled time, so a paused game pauses the expiry as well. Every gun pickup cancels any pending `endUpgrades` call and schedules a fresh one. `endUpgrades` returns early if nothing is recorded, so a stray call cannot assign stale or null data. If the plane is destroyed, Unity drops the pending invoke along with it.

The health refill must stay instant and must neither open nor extend the window. I move it out of the switch into an early return at the top of `pickUpUpgrade`. It still calls `GetComponent<PlayerCollisionScript>().resetHealth()` exactly as before, just ahead of the timer logic. The other cases keep their current arithmetic, including the comment about never exceeding the best bought rate, which is still true. The class summary currently says the plane takes pickups into its gun with no mention of time, so I add "for a limited time". `pickUpUpgrade` gets a summary that explains the window.

Here is an example. Say the gun starts with `rateOfFire` 0.5 and `bulletCount` 1, and `MAX_RATE_OF_FIRE` is below 0.25. A rate-of-fire pickup with `mValue` 2 sets the rate to 0.25, and today it stays 0.25 for good. With the change, the snapshot holds 0.5, and 20 seconds later the rate is back to 0.5. In a second case, a bullet-count pickup with `mValue` 2 arrives, and 15 seconds later another bullet-count pickup with `mValue` 1 arrives. The count goes 1, then 3, then 4. The second pickup restarts the countdown without taking a new snapshot. Twenty seconds after it, the count returns to 1, not 3.

There are edge cases. A pickup of a type the switch does not handle would still open or extend the window. That does no harm, because restoring an unchanged gun is a no-op. The selected secondary weapon set up in `Start` lives on `CannonSecondryEmo`, not on `gun`, so the window does not touch it. If some other script probably changes the `Cannon` in the middle of a window, for example a store effect, those values would be overwritten at expiry. That still has to be checked. At present only this class appears to modify the gun during play.

Callers are unaffected in shape. The `Apache` code still calls `pickUpUpgrade` with a `Pickup`. The HUD still calls `fireBomb`, and the control script still calls `setMovement`. None of their signatures change. The difference they see is gameplay only: upgrades now expire.

A test should pin down several things. Each gun pickup type must be reverted after the window. A second pickup inside the window must extend it without moving the baseline. A health refill must neither start nor extend the window. The string passed to `Invoke` and `CancelInvoke` must match the `endUpgrades` method name, since a typo there would fail silently and the upgrades would become permanent again.

@@ -2,18 +2,21 @@
 using DTO;
 
 /// <summary>
-/// The player's plane: follows the touch within the screen, takes pickups into its gun and drops
-/// bombs.
+/// The player's plane: follows the touch within the screen, takes pickups into its gun for a
+/// limited time and drops bombs.
 /// </summary>
 public class PlayerEntity : Entity {
 
 	const int MAX_BULLET_COUNT = 5;
 	const float WAVE_MAGNITUDE_STEP = 10f;
+	const float UPGRADE_DURATION = 20f;
 	static readonly float[] SECONDARY_DAMAGE = { Constant.Rocket1_Damage, Constant.TrackerGun_Damage, Constant.Rocket2_Damage, Constant.LazerTracker_Damage, Constant.Lazer_Damage };
 
 	public PlayerBomb bombPrefab;
 	private Cannon gun;
 	private Bomb bomb;
+	// Puts the gun back as it was before the current run of upgrades; null when none is active.
+	private System.Action restoreGun;
 
 	void Awake () {
 		gun = GetComponentInChildren<Cannon>();
@@ -45,8 +48,21 @@
 		setPosition(Mathf.Clamp(getX(), 0, Constant.SCREEN_WIDTH), Mathf.Clamp(getY(), 0, Constant.SCREEN_HEIGHT));
 	}
 
+	/// <summary>
+	/// Applies a pickup. Health is refilled at once; gun upgrades last until UPGRADE_DURATION
+	/// seconds pass without another one, then the gun returns to its state before the first.
+	/// </summary>
 	public void pickUpUpgrade(Pickup pPickup)
 	{
+		if(pPickup.mType == Constant.PICK_UP.HEALTH_REFILL)
+		{
+			GetComponent<PlayerCollisionScript>().resetHealth();
+			return;
+		}
+		if(restoreGun == null)
+			rememberGun();
+		CancelInvoke("endUpgrades");
+		Invoke("endUpgrades", UPGRADE_DURATION);
 		switch(pPickup.mType)
 		{
 		case Constant.PICK_UP.RATE_OF_FIRE:
@@ -59,9 +75,6 @@
 		case Constant.PICK_UP.FIRE_PATTERN:
 			gun.mBulletPattern = (Constant.Bullet_Pattern)pPickup.mValue;
 			break;
-		case Constant.PICK_UP.HEALTH_REFILL:
-			GetComponent<PlayerCollisionScript>().resetHealth();
-			break;
 		case Constant.PICK_UP.BULLET_SPEED:
 			gun.bulletSpeed += pPickup.mValue;
 			break;
@@ -71,6 +84,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the gun's current values so they can be put back when the upgrades wear off.
+	/// </summary>
+	private void rememberGun()
+	{
+		var rateOfFire = gun.rateOfFire;
+		var bulletCount = gun.bulletCount;
+		var pattern = gun.mBulletPattern;
+		var bulletSpeed = gun.bulletSpeed;
+		var waveMagnitude = gun.waveMagnitude;
+		restoreGun = () => {
+			gun.rateOfFire = rateOfFire;
+			gun.bulletCount = bulletCount;
+			gun.mBulletPattern = pattern;
+			gun.bulletSpeed = bulletSpeed;
+			gun.waveMagnitude = waveMagnitude;
+		};
+	}
+
+	/// <summary>
+	/// Called through Invoke once no gun upgrade has been picked up for UPGRADE_DURATION seconds.
+	/// </summary>
+	private void endUpgrades()
+	{
+		if(restoreGun == null)
+			return;
+		restoreGun();
+		restoreGun = null;
+	}
+
 	public void fireBomb()
 	{
 		bomb.triggerOn(Constant.Bomb_Type.RADIUS, bombPrefab);
